The calendar entry dialog cannot show values that contain line breaks. Every field, including the note, is a single-line read-only box, so a note with several lines is squeezed into one line. Its lines run together and most of it is cut off at the box's edge. A summary or location that carries a stray line break looks just as broken. The note should appear on its own lines in a box tall enough to read, and scroll when it is longer. The single-line fields should show their text on one readable line. Users should be able to read the whole entry they are checking before migration.

Right now `addRow` builds every value field the same way: a `TextBox` that is read-only, white, docked to the top of its cell, in a row whose style is `SizeType.AutoSize`. Nothing sets `Multiline`, so all eight boxes are single-line edit controls. `assignValues` then copies each property of `CalendarTempProp` straight into `Text`, and its comment even says the values are shown as they are, with no formatting.

That is fine for a start time or a time zone. It is wrong for the note, which is the free-text body of a calendar entry and will often span several lines. A single-line text box does not break lines. A note like "Agenda:\n1. Budget\n2. Plan" ends up on one row with its parts run together, and anything beyond the box width is only reachable by moving the caret. Summary and location can carry a line break too, depending on where the entry came from. In a single-line box that break is not shown as a separator, so two words can visually merge.

The designer creates each box through `addRow("Note", 7)` and the like. I do not want to change that call pattern or the signature of `addRow`, because the generated layout code depends on it. Instead, after `InitializeComponent` has run, the constructor reconfigures `tbxNote` as a multi-line box. I am adding a small private `setMultiLine` helper that turns on `Multiline`, `WordWrap` and a vertical scroll bar, and gives the box a height worth a fixed number of text lines. It sets the height through both `Height` and `MinimumSize`. The row is auto-sized inside a table layout, and the minimum size is what reliably stops the layout from collapsing the box back to one line. The width stays at 0 in the minimum size so the docking still controls it.

Turning on `Multiline` alone is not enough. A multi-line Windows text box only breaks on a carriage return followed by a line feed. Calendar text frequently uses bare line feeds, and sometimes bare carriage returns. So the values also need their line breaks normalised. The new private `formatValue` helper first folds "\r\n" and lone "\r" into "\n". Then it replaces each "\n" with `Environment.NewLine` when the target box is multi-line, or with a single space when it is not. The single-line fields therefore get one readable line instead of merged words. The note gets real lines.

I considered making every field multi-line. That would turn the compact label/value table into a column of tall boxes for values that are almost always one short line, so only the note gets the taller box. I also considered stripping line breaks out of the note entirely. That throws away the structure the user is trying to check before migrating, so the note keeps them.

On edge cases: a null property used to be harmless, because assigning null to `Text` shows an empty box. `formatValue` would throw on null when it calls `Replace`, so it returns `string.Empty` for null, and the visible result stays the same. An empty string passes through unchanged. Text that already uses "\r\n" is folded and rebuilt, so it comes out the same and the line count does not double. A note with a blank line between paragraphs, "a\n\nb", keeps the empty line as two consecutive `Environment.NewLine`s. The existing try/catch around the assignments stays as it is. The comment above the assignments becomes false, so it is reworded to say what is now done.

Two examples show the change. With a `StrNote` of "Agenda:\n1. Budget\n2. Plan", the note box today shows everything on one line with the parts jammed together. Afterwards it shows three lines in a six-line box with a scroll bar for anything longer. With a `StrSummary` of "Team\r\nMeeting", the summary box today does not separate the two words. Afterwards it reads "Team Meeting". Callers such as `CalendarEventControl`, which create the dialog and call `assignValues`, need no change.

A test should cover `formatValue` with "\n", "\r", "\r\n", mixed endings and null, for both the multi-line and the single-line case. It should also check that `tbxNote.Multiline` is true and that its height is larger than a single-line box after construction.

@@ -19,6 +19,7 @@
         {
             log4net.Config.XmlConfigurator.Configure();
             InitializeComponent();
+            setMultiLine(tbxNote, 6);
         }
 
         /// <summary>
@@ -43,6 +44,36 @@
         }
 
         /// <summary>
+        /// Turns a read-only text box into a scrollable box that shows several lines
+        /// </summary>
+        /// <param name="p_objTextBox">TextBox - box to change</param>
+        /// <param name="p_intLines">Integer - number of visible lines</param>
+        private void setMultiLine(TextBox p_objTextBox, int p_intLines)
+        {
+            int intHeight = p_objTextBox.Font.Height * p_intLines + 8;
+            p_objTextBox.Multiline = true;
+            p_objTextBox.WordWrap = true;
+            p_objTextBox.ScrollBars = ScrollBars.Vertical;
+            p_objTextBox.MinimumSize = new Size(0, intHeight);
+            p_objTextBox.Height = intHeight;
+        }
+
+        /// <summary>
+        /// Brings the line breaks of a value into a form the text box can show
+        /// </summary>
+        /// <param name="p_strValue">String - value of the entry</param>
+        /// <param name="p_blnMultiLine">Boolean - true to keep the line breaks, false to join the lines with a space</param>
+        private string formatValue(string p_strValue, bool p_blnMultiLine)
+        {
+            if (p_strValue == null)
+            {
+                return string.Empty;
+            }
+            string strValue = p_strValue.Replace("\r\n", "\n").Replace("\r", "\n");
+            return strValue.Replace("\n", p_blnMultiLine ? Environment.NewLine : " ");
+        }
+
+        /// <summary>
         /// This function is used to show the values of a calendar entry
         /// </summary>
         /// <param name="p_objCalProp">CalendarTempProp - values of the entry</param>
@@ -50,15 +81,15 @@
         {
             try
             {
-                // Values are shown as they are, with no formatting.
-                tbxSummary.Text = p_objCalProp.StrSummary;
-                tbxAttendees.Text = p_objCalProp.StrTo;
-                tbxRecurrence.Text = p_objCalProp.StrRecurrence;
-                tbxStart.Text = p_objCalProp.StrStart;
-                tbxEnd.Text = p_objCalProp.StrEnd;
-                tbxLocation.Text = p_objCalProp.StrLocation;
-                tbxTimeZone.Text = p_objCalProp.StrTimeZone;
-                tbxNote.Text = p_objCalProp.StrNote;
+                // Line breaks are kept in the note and joined with a space in the single-line fields.
+                tbxSummary.Text = formatValue(p_objCalProp.StrSummary, false);
+                tbxAttendees.Text = formatValue(p_objCalProp.StrTo, false);
+                tbxRecurrence.Text = formatValue(p_objCalProp.StrRecurrence, false);
+                tbxStart.Text = formatValue(p_objCalProp.StrStart, false);
+                tbxEnd.Text = formatValue(p_objCalProp.StrEnd, false);
+                tbxLocation.Text = formatValue(p_objCalProp.StrLocation, false);
+                tbxTimeZone.Text = formatValue(p_objCalProp.StrTimeZone, false);
+                tbxNote.Text = formatValue(p_objCalProp.StrNote, true);
             }
             catch (Exception objException)
             {
